The menu tests repeat the same checks in several places. The "back at the first panel" assertions, the "every level is locked, wait a frame, then read the grid" sequence, and the "pressing a level button loads this scene and stores this level" pair are each written out by hand more than once. The copies have already drifted apart: the Desert back test skips the map-choice check, and the Desert mission press never confirms that the level was stored. Each of these behaviours should be stated once and applied the same way wherever the tests exercise it.

Three patterns repeat in this test class, and each copy is typed out by hand. After `Menu.Back` in `PlayScene1AndBackSwitchThePanels`, three assertions check the panels: `FirstPanel` shown, `MapChoice` and `LevelGrid` hidden. After `LevelGrid.Back` in `DesertLevelOpensOnlyAfterMaidowLevel6AndBackReopensTheMenu`, only two of those three appear. Both Back buttons are meant to return to the same menu, so the missing `MapChoice` check is drift, not a deliberate difference.

The second pattern is in `GridRelocksWhenEnabledAndUnlocksTheMapsLevelsWhoseKeyIs1`. Twice it asserts that `Unlocked()` equals `allLocked`, plays `"0.1"`, and then compares `Unlocked()` with the expected row. The test's real subject is the one-frame delay between enabling the grid and applying the unlocks. That delay is spelled out twice, and a local `allLocked` array exists only to feed it.

The third pattern is the level button. The theory test presses `LevelGrid.Level_Selection` + level and checks `Application.loadedLevelName` and `PlayerPrefs.GetInt("currentLevel")`. The Desert test does the same for level 4, expecting `"NewMenu"` and 4. Its later press of level 5 checks only the loaded scene `"MissionDesert"` and never the stored level.

I plan one small helper per pattern. `AssertAtFirstPanel` holds the three panel assertions. It only calls `Active`, which the static `Unlocked` already calls, so it can be static too. `UnlockedAfterAFrame` asserts the all-locked state against a fresh `new bool[6]`, plays `"0.1"`, and returns `Unlocked()`. Each expected row can then sit directly in an `Assert.Equal` with the helper as the actual value. C# evaluates the arguments before the comparison, so the order stays the same: locked check first, then the frame, then the read. `SelectLevel(level, loadedScene)` presses the button and asserts both the scene and `currentLevel`. The last two helpers call `Play`, and I can't be sure `Play` is static on `Game`, so I keep them as instance methods.

Another option is a single helper that takes a panel name and asserts that exactly one of the three panels is active. The tests show why that would be wrong. In the Desert test, `Menu.Scene1` is pressed straight from the first panel without `Menu.Play`, and in the first test nothing shows whether `MapChoice` stays up once `LevelGrid` opens. Exclusivity would assert states these lines never establish. Only the back-to-start state is fully known from the first test, so that is the only state I put in a helper.

Moving the button press into `SelectLevel` means splitting some `Play` calls in two. For example, `Play("NewMenu", "Menu.Scene1", "LevelGrid.Level_Selection" + level)` becomes `Play("NewMenu", "Menu.Scene1")` followed by the press inside the helper. The tests already chain state across separate `Play` calls, such as the lock button followed by `Play("0.2")`, so the steps run the same either way. The comment saying that without `M_Level6` a button "stores its number but loads no mission" stays true, because `SelectLevel(4, "NewMenu")` still checks exactly that.

Two checks get sharper, and no check is removed. The Desert back now also requires `MapChoice` to be hidden. Since `LevelGrid.Back` probably shares its handler with `Menu.Back`, which the first test shows hides it, this should already hold. The `"MissionDesert"` press now also requires `currentLevel` to be 5. The Maidow theory shows every level button storing its number before loading, so the Desert path should as well.

For a concrete case, take the Maidow grid with `M_Level2=2` and `M_Level3=1`. Today the test asserts six `false` values, plays `"0.1"`, and expects `{ true, false, true, false, false, false }`. With the helper it asserts the same six `false` values inside `UnlockedAfterAFrame`, plays the same `"0.1"`, and compares the same row. For the Desert level 5 press, today only `"MissionDesert"` is compared. Afterwards `"MissionDesert"` is compared and `currentLevel` must read 5. The invariant inside `Unlocked()`, that each `Level` and `Locked` pair is opposite, still runs on every read, twice per grid check as before.

@@ -35,6 +35,12 @@
 		Assert.True(Active("LevelGrid"));
 		Assert.False(Active("DesertLocked"));
 		Play("Menu.Back");
+		AssertAtFirstPanel();
+	}
+
+	// Both Back buttons must return to the first panel with the map choice and the grid hidden.
+	static void AssertAtFirstPanel()
+	{
 		Assert.True(Active("FirstPanel"));
 		Assert.False(Active("MapChoice"));
 		Assert.False(Active("LevelGrid"));
@@ -58,21 +64,23 @@
 	[Fact]
 	public void GridRelocksWhenEnabledAndUnlocksTheMapsLevelsWhoseKeyIs1()
 	{
-		var allLocked = new bool[6];
 		Play("M_Level2=2", "M_Level3=1", "NewMenu", "Menu.Scene1");
-		// Right after the grid is enabled, every level is locked; the unlocks come in the next
-		// frame.
-		Assert.Equal(allLocked, Unlocked());
-		Play("0.1");
 		// Level 1 opens with no key set, and level 3 because its key is 1; level 2's key of 2 does
 		// not count.
-		Assert.Equal(new[] { true, false, true, false, false, false }, Unlocked());
+		Assert.Equal(new[] { true, false, true, false, false, false }, UnlockedAfterAFrame());
 		Play("M_Level6=1", "D_Level1=2", "D_Level5=1", "Menu.Back", "Menu.Scene2");
-		Assert.Equal(allLocked, Unlocked());
-		Play("0.1");
 		// In Desert mode only D_ keys count: D_Level1=2 keeps level 1 locked, and D_Level5=1 opens
 		// level 5.
-		Assert.Equal(new[] { false, false, false, false, true, false }, Unlocked());
+		Assert.Equal(new[] { false, false, false, false, true, false }, UnlockedAfterAFrame());
+	}
+
+	// Right after the grid is enabled, every level is locked; the unlocks come in the next frame,
+	// so this checks the locked state first and reads the grid again one frame later.
+	bool[] UnlockedAfterAFrame()
+	{
+		Assert.Equal(new bool[6], Unlocked());
+		Play("0.1");
+		return Unlocked();
 	}
 
 	static bool[] Unlocked()
@@ -90,10 +98,17 @@
 	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
 	public void LevelButtonStoresItsLevelAndOpensTheMaidowMission(int level)
 	{
-		Play("NewMenu", "Menu.Scene1", "LevelGrid.Level_Selection" + level);
-		Assert.Equal("MissionMaidow", Application.loadedLevelName);
+		Play("NewMenu", "Menu.Scene1");
+		SelectLevel(level, "MissionMaidow");
+		Assert.Contains("sound: buttonSound", Output);
+	}
+
+	// A level button always stores its number, whichever scene it then leaves loaded.
+	void SelectLevel(int level, string loadedScene)
+	{
+		Play("LevelGrid.Level_Selection" + level);
+		Assert.Equal(loadedScene, Application.loadedLevelName);
 		Assert.Equal(level, PlayerPrefs.GetInt("currentLevel"));
-		Assert.Contains("sound: buttonSound", Output);
 	}
 
 	[Fact]
@@ -101,14 +116,12 @@
 	{
 		// Scene2 sets Desert mode while the grid stays open from Scene1; without M_Level6, a level
 		// button stores its number but loads no mission.
-		Play("NewMenu", "Menu.Scene1", "Menu.Scene2", "LevelGrid.Level_Selection4");
-		Assert.Equal("NewMenu", Application.loadedLevelName);
-		Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
+		Play("NewMenu", "Menu.Scene1", "Menu.Scene2");
+		SelectLevel(4, "NewMenu");
 		Play("LevelGrid.Back");
-		Assert.True(Active("FirstPanel"));
-		Assert.False(Active("LevelGrid"));
-		Play("M_Level6=1", "Menu.Scene2", "LevelGrid.Level_Selection5");
-		Assert.Equal("MissionDesert", Application.loadedLevelName);
+		AssertAtFirstPanel();
+		Play("M_Level6=1", "Menu.Scene2");
+		SelectLevel(5, "MissionDesert");
 	}
 
 	[Fact]
